The demo scene builder repeats the same loop every time it needs a few blank placeholders under a parent: the hammer heads, the shards of johnVLEES, the fish, the caustic rays, the rings and the pieces of the exploding logo. Each copy works out its own x offset inline, such as `i - 1`, `i * 4 - 2` or `i * 3 - 3`, so it is hard to see at a glance how the placeholders are laid out. There should be one way to make such a row, with the same names, parents, positions and components as today.

Inside `Demo`, six spots follow the same pattern: a `for` loop over a small count that calls `Shown` with a fixed name and parent. Some pass a computed x position and some pass none. Three of them (shards, hammers, rays) spread the children along x. Two (fish, rings) stack them all at the origin. The pieces of the exploding logo reuse the shard layout. The offsets are written as integer expressions of the loop index, so the layout is buried in arithmetic. The shard and piece loops are copies of each other, and every new group of placeholders invites another copy.

I'll add one helper next to `Make` and `Shown`. Call it `Row`. It takes a name, a parent, a count, a starting x, a step and an optional z. It calls `Shown` once per element at `x0 + i * step`, with y fixed at 0, and returns the created objects as an array. Returning the array matters because two of the loops do more than create a placeholder. Each hammer gets an `Animation` and a `Hamer`, and each ray gets a `MeshFilter` whose mesh carries four colours. Those call sites become a `foreach` over what `Row` returns. The others just discard the result.

I considered a centred layout instead, with a spacing parameter and x computed as `(i - (count - 1) / 2f) * spacing`. That matches the shards, hammers and rays exactly. For the stacked fish and rings, though, a spacing of 0 gives `-0.5f * 0` and similar, which is negative zero for the first elements. That is equal to zero, but it prints differently and is a needless difference from today's plain 0. A start plus a step reproduces every current position exactly, and the defaults of 0 cover the stacked case. So the fish become `Row("fish", demo.Fishes.transform, 5)`, and the x values are `0 + i * 0 = 0` as before.

Here are the values for the spread layouts. The hammers today use `i * 4 - 2` for i of 0 and 1, which gives -2 and 2. With a start of -2 and a step of 4, the new code gives -2 + 0 = -2 and -2 + 4 = 2. The rays today use `i * 3 - 3` with z 5, which gives x of -3, 0 and 3. With -3, 3 and z 5, the helper gives the same three positions at z 5. Shards and pieces use `i - 1`, which gives -1, 0 and 1, and so does a start of -1 with a step of 1. All of these are small integers, so the float arithmetic is exact.

The one thing that shifts is when components are attached relative to creation. Today hammer 0 is created and given its `Animation` and `Hamer` before hammer 1 exists. With the helper, both hammers are created first and then both are decorated. The same holds for the ray meshes. The hierarchy, names, child order and the relative order of the added components stay the same. For the hammers, the only change is that the second `Renderer` is created before the first hammer's components. The stand-in engine probably does not depend on that interleaving, since `Shown` only adds a `Renderer`, but it is worth keeping in mind if a test inspects global component order.

I'm leaving other loops alone on purpose. `bloodParticles` uses `Make`, not `Shown`, and adds a `ParticleSystem`. The `CamPos` loop places objects on a circle and points them at `johnnyBieber`. The letter glyphs are single children inside prefabs. None of these is a row of shown placeholders, and forcing them through the helper would only add parameters. The `Game` scene has no such loops.

Nothing public changes. `Demo` and `Game` keep their signatures. The program entry point and the tests call `Scenes.Demo()` and `Scenes.Game()` and get the same `Demoscene` and `Player` back. The helper is private like the other builders. No field of `Demoscene`, `start` or `ExplodePieces` is set differently, so the demo timings such as `pieces.timeOffset` are untouched.

A test should pin down the layout so the refactor can be checked. It should count the children of `johnVLEES`, `hamers`, `Fishes` and the logo, and read their local x values: -1, 0, 1 for the shards and pieces, and -2, 2 for the hammers. It should check that every ray sits at z 5 with a `MeshFilter`, and that each hammer carries both `Animation` and `Hamer`.

@@ -16,6 +16,14 @@
 		GameObject go = Make(name, parent, x, y, z);
 		go.AddComponent<Renderer>();
 		return go;
+	}
+	
+	/// <summary>count placeholders named name under parent, in a row along x starting at x0 and
+	/// stepping by step; with the defaults they all sit at the origin.</summary>
+	static GameObject[] Row(string name, Transform parent, int count, float x0 = 0, float step = 0, float z = 0) {
+		GameObject[] row = new GameObject[count];
+		for(int i = 0; i < count; i++) { row[i] = Shown(name, parent, x0 + i * step, 0, z); }
+		return row;
 	}
 	
 	static void Music(GameObject go, float length, bool playing) {
@@ -63,15 +71,14 @@
 		demo.tunnelAids = Shown("tunnelAids");
 		demo.johnVLEES = Make("johnVLEES");
 		demo.johnVLEES.AddComponent<ExplodePieces>();
-		for(int i = 0; i < 3; i++) { Shown("shard", demo.johnVLEES.transform, i - 1, 0, 0); }
+		Row("shard", demo.johnVLEES.transform, 3, -1, 1);
 		
 		GameObject flitser = Shown("Flitser");
 		demo.flitser = flitser.AddComponent<Flitser>();
 		flitser.AddComponent<pointconstraint>().target = camObject.transform;
 		
 		demo.hamers = Animated("hamers");
-		for(int i = 0; i < 2; i++) {
-			GameObject hamer = Shown("hamer", demo.hamers.transform, i * 4 - 2, 0, 0);
+		foreach(GameObject hamer in Row("hamer", demo.hamers.transform, 2, -2, 4)) {
 			hamer.AddComponent<Animation>();
 			hamer.AddComponent<Hamer>();
 		}
@@ -91,7 +98,7 @@
 		InteractiveSpline fishRail = Rail("FishRail", null, new Vector3(-10, 0, 0), new Vector3(0, 5, 0), new Vector3(10, 0, 0));
 		demo.Fishes = Make("Fishes");
 		demo.Fishes.AddComponent<fishflagcurve>().rail = fishRail;
-		for(int i = 0; i < 5; i++) { Shown("fish", demo.Fishes.transform); }
+		Row("fish", demo.Fishes.transform, 5);
 		
 		demo.creditsCamera = Make("creditsCamera");
 		demo.creditsCamera.tag = "MainCamera";
@@ -111,10 +118,10 @@
 		text.AddComponent<Credits>();
 		GameObject rays = Make("causticRays", parent);
 		rays.AddComponent<CausticRays>();
-		for(int i = 0; i < 3; i++) { Shown("ray", rays.transform, i * 3 - 3, 0, 5).AddComponent<MeshFilter>().mesh = new Mesh { colors = new Color[4] }; }
+		foreach(GameObject ray in Row("ray", rays.transform, 3, -3, 3, 5)) { ray.AddComponent<MeshFilter>().mesh = new Mesh { colors = new Color[4] }; }
 		GameObject rings = Make("rings", parent);
 		rings.AddComponent<animeaals>();
-		for(int i = 0; i < 4; i++) { Shown("ring", rings.transform); }
+		Row("ring", rings.transform, 4);
 		GameObject attractor = Make("attractor", parent);
 		attractor.AddComponent<Animation>();
 		GameObject logo = Make("explodingLogo", parent);
@@ -122,7 +129,7 @@
 		pieces.enabled = false;
 		pieces.timeBoost = attractor.transform;
 		pieces.timeOffset = -BLOCKTIME * 18 - 8;
-		for(int i = 0; i < 3; i++) { Shown("piece", logo.transform, i - 1, 0, 0); }
+		Row("piece", logo.transform, 3, -1, 1);
 		Music(Make("Sound2", parent), 20, false);
 		credits._endLogo = Shown("endLogo", parent, 0, 0, 10).transform;
 		credits.fadeout = Shown("fadeout", parent, 0, 0, 20);
